Cultures whose long time pattern puts the AM/PM designator before the hour, such as tt h:mm:ss, get a 24-hour short time even though they use a 12-hour clock. They should get a 12-hour hours-and-minutes time with the designator in front. Other cultures should keep their present format.

The clock is chosen by asking whether LongTimePattern starts with a lowercase h. That tests where the hour stands, not which kind of hour it is. A 12-hour pattern that opens with the designator fails the test, falls to the other branch and gets HH:mm, as the comment above the condition says. Callers format times with VremeString together with DateInf, so the wrong choice shows up directly in their text.

With tt h:mm:ss and ":" as separator, 15:05 comes out today as 15:05. After the change VremeString is tt hh:mm, and the same time reads as the culture's PM designator followed by 03:05. With h:mm:ss tt the result is hh:mm tt both before and after, and H:mm:ss still goes to the 24-hour branch.

Adding a second StartsWith for the t would be shorter, but tt HH:mm:ss also starts that way and is a 24-hour pattern. Searching for an h anywhere is worse, because a pattern like HH 'h' mm carries a literal h. So I look for the first hour letter outside quoted text and let its case decide. A pattern with no hour letter counts as H, which keeps it on the 24-hour side where it is today. The position of the designator is a separate question: a pattern starting with t puts it in front, and any other 12-hour pattern keeps it at the end. I always write a space between designator and hour, as the existing format does, even if the culture's own pattern has none.

A test should pin down the four shapes: designator first with h, designator first with H, h first, and H with a quoted h. What callers notice is that times in designator-first cultures now begin with text instead of the hour. Any code that cuts the hour out of the formatted string by position still has to be checked for that.

@@ -63,11 +63,14 @@
             Globalizacija.DatumString = CultInf.DateTimeFormat.ShortDatePattern;
          }
 
-         // Only a lowercase h, which marks a 12-hour pattern, gives hh:mm tt. Anything else,
-         // including H, gives HH:mm, and seconds are dropped in both cases.
-         if(CultInf.DateTimeFormat.LongTimePattern.StartsWith("h"))
+         // A lowercase h as the hour marks a 12-hour pattern and gives hh:mm tt, or tt hh:mm when
+         // the culture starts with the designator, as in tt h:mm:ss. Anything else, including H,
+         // gives HH:mm, and seconds are dropped in all cases.
+         if(meOznakaSata(CultInf.DateTimeFormat.LongTimePattern) == 'h')
          {
-            Globalizacija.VremeString = "hh" + DateInf.TimeSeparator + "mm tt";
+            string satMinut = "hh" + DateInf.TimeSeparator + "mm";
+            bool oznakaPrva = CultInf.DateTimeFormat.LongTimePattern.StartsWith("t");
+            Globalizacija.VremeString = oznakaPrva ? "tt " + satMinut : satMinut + " tt";
          }
          else
          {
@@ -83,5 +86,20 @@
 
           Thread.CurrentThread.CurrentCulture = CultInf;
       }
+
+      // Returns the first hour letter of a time pattern, h or H, and skips quoted text.
+      // A pattern without an hour counts as H.
+      private static char meOznakaSata(string pattern)
+      {
+         bool quoted = false;
+         foreach(char c in pattern)
+         {
+            if(c == '\'' || c == '"')
+               quoted = !quoted;
+            else if(!quoted && (c == 'h' || c == 'H'))
+               return c;
+         }
+         return 'H';
+      }
    }
 }
